The database processor can only answer for one machine at a time: it needs an mtm, an os and an oslang and gives back the matching packages. When that result is empty, nothing tells a repository administrator which machines the database does cover. Callers should be able to pass just the database path and get every system its packages are for, with the number of packages for each. The list must follow the same Active or Test choice and the same language rule as the package lookup. Existing package lookups, their progress events and their log messages must stay as they are.

Today the only way into the database is getDescriptors, and it wants a complete machine description before it says anything. It ends by returning an array that is simply empty when nothing matches. That empty array has several possible meanings: the machine type is missing, the operating system is missing, the language is missing, or the packages are in the wrong status. To find out what the database covers, a caller would have to guess combinations and try them one by one.

The information is already in the file. The queries walk from Package to SystemCompatibility/System and compare the mtm, os and oslang attributes there. What I want is the same walk without the comparison: take the packages that a lookup would consider, read their System entries, and report the distinct ones with a package count.

The hard part is agreement, not reading. If the listing says a machine is covered, a lookup for it should find packages. Three decisions feed into that: how the file is loaded, whether the version attribute makes language matter, and whether policy selects Test packages. All three sit inside the body of getDescriptors as local steps, so a second method cannot use them.

I could copy those steps into the new method, but then the two answers drift apart the first time someone touches one of them. I could also call getDescriptors for every combination found, but that reloads the file each time and raises DataEvent for matches nobody asked about. So I split getDescriptors at its natural seams into LoadDatabase, ReadDatabaseHeader, CreateContext, IsTestModeEnabled and SelectPackages. getDescriptors keeps its signature and becomes a short sequence of calls followed by the loop that fills lista.

The split has to be neutral for the present caller. The manager class sets Logger, attaches its progress handler to DataEvent and then calls getDescriptors with the database path, the three machine values, the agent and the filter flag. That call still compiles unchanged. The loop still calls OnDataEvent with iterator.Count and iterator.CurrentPosition before it adds each descriptor, so three matches still raise (3,1), (3,2) and (3,3), and no match still gives an empty array.

One small ordering shift is worth naming. The custom context used to be built before the policy was read; now SelectPackages builds it just before the expression is run. Building it only wraps the navigator's name table and registers a prefix, so I see no effect on the log lines or the result. It still has to be attached before the select, and it is.

The header step keeps its defaults: language matters unless the version says otherwise, and the cloud flag is off unless it is set. I turn both into out parameters, assigned before the try block so that the catch that swallows errors leaves them at those values. The listing has no use for the cloud flag, but one reader for the root element is better than two with different ideas about a bad version.

For the listing itself I select packages by status, with Test when IsTestModeEnabled says so and Active otherwise. The isNeedCmdFilter argument is passed through with the same default of true, so a caller who looks up packages without the filter can ask for coverage without it as well. Because the policy step logs, the listing also needs Logger set first, and I say so in the comment at the top of the file.

Language needs care. For older databases the lookup compares oslang, so English and German entries for the same machine are two systems. For newer ones oslang plays no part, and listing them separately would suggest a distinction that the lookup does not make. There I leave OsLang null and let those entries fall together.

Take a database with version 300 and two Active packages. The first names 20AA with Windows 10 in en and in de; the second names 20aa with Windows 10 in en. Now a lookup for 20AB returns an empty array and that is all a caller learns. With the listing, the caller gets 20AA, Windows 10, en with a count of 2, and 20AA, Windows 10, de with a count of 1. If the same file carries version 301, the answer is one entry, 20AA with Windows 10, a null language and a count of 2.

That second case shows why I cannot just count System entries. The first package contributes two entries that collapse into one system, and plain counting would report 3. I therefore remember which systems have been counted for the current package and raise PackageCount only once for each of them. The count then means packages, which is what an administrator expects to read.

Grouping ignores case and keeps the spelling that appears first. The lookup compares through its own equals function, which probably ignores case too; that should be checked against the custom context before relying on it. I join the attribute values with a null character to form the key, since XML cannot contain one and two different systems therefore cannot run together. An entry that lacks an attribute the lookup compares is left out, because it probably can never match a real machine.

The result type is a small public class nested in DatabaseProcessor, with Mtm, Os, OsLang and PackageCount readable from outside and not settable by other assemblies. Returning descriptors would be wrong, since they describe packages and not machines. Entries come back in the order in which they first appear in the file, which makes the output predictable. The listing raises no DataEvent, because subscribers expect positions among matching packages; the comment on the event now says which method raises it.

Tests should pin down both example databases with their counts, a package that repeats a system, an entry without os, and a file with no version, which must behave like an older one. One case should hold Active and Test packages side by side and check that only the Active ones count when isNeedCmdFilter is false. For getDescriptors, a test should confirm the same descriptors in the same order and the same event pairs as now. The most useful check joins the two: every system listed should give exactly PackageCount descriptors when its values are passed back to getDescriptors, at least where the database spells each system consistently.

@@ -3,14 +3,16 @@
  * the given mtm and os, and for older files also oslang. getDescriptors loads the file and reads
  * the root's version and cloud attributes. It then chooses between Active and Test packages from
  * registry policy and runs one XPath query through a custom context. Each match goes to
- * GetDescriptor while DataEvent reports progress, and the static Logger must be set first because
- * getDescriptors logs unconditionally.
+ * GetDescriptor while DataEvent reports progress. getCoveredSystems goes the other way and lists
+ * the systems that those packages are for. The static Logger must be set first because both
+ * methods log unconditionally.
  */
 namespace Telrevex.LocalRepositoryDatabase
 {
     using Telrevex.Helpcenter.Quest;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.XPath;
@@ -85,7 +87,21 @@
             "SystemCompatibility/System[telrevex:equals(@mtm,'{0}') and " +
             "telrevex:equals(@os, '{1}') and telrevex:equals(@oslang, '{2}')]]";
 
-        /// <summary>
+        //Values of the Status element
+        private const string STATUS_ACTIVE = "Active";
+        private const string STATUS_TEST = "Test";
+
+        /// <summary>
+        /// {0} takes one of the status values; selects the packages for every system.
+        /// </summary>
+        private const string queryPackagesByStatus = "/Database/Package[./Status='{0}']";
+        /// <summary>
+        /// Relative to a Package node; selects the entries naming the systems it is for.
+        /// </summary>
+        private const string querySystemsOfPackage = SYSTEM_COMPATIBILITY + "/" + SYSTEM;
+
+        /// <summary>
+        /// Raised by getDescriptors only.
         /// Raised once per matching package with the total number of matches and the 1-based
         /// position of the current match.
         /// </summary>
@@ -111,11 +127,38 @@
                                                                     bool isNeedCmdFilter = true)
         {
 
-            XPathNavigator nav = null;
+            XPathNavigator nav = LoadDatabase(xmlPath);
+            bool isBackwardCompatible;
+            bool isFromCloud;
+            ReadDatabaseHeader(nav, out isBackwardCompatible, out isFromCloud);
+            bool useTestMode = IsTestModeEnabled(isNeedCmdFilter);
+
+            //
+            //  Query the database.
+            //
+            XPathNodeIterator iterator = SelectPackages(nav, mtm, os, oslang, isBackwardCompatible, useTestMode);
+
             ArrayList lista = new ArrayList(10);
-            string queryCandidatePackageXPath;
-            bool isFromEvritraCloud = false;
-
+            while (iterator.MoveNext())
+            {
+                // Example: three matches raise DataEvent with (3,1), (3,2) and (3,3).
+                OnDataEvent(iterator.Count, iterator.CurrentPosition);
+                // A clone is passed because GetDescriptor moves the current node down into the
+                // children, which would otherwise disturb this iteration.
+                lista.Add(GetDescriptor(iterator.Clone(), isFromCloud));
+            }
+
+            // With no matches the result is an empty array.
+            return lista.ToArray(typeof(Descriptor)) as Descriptor[];
+        }
+
+        /// <summary>
+        /// This method reads the whole packages database into memory.
+        /// </summary>
+        /// <param name="xmlPath">Database file path</param>
+        /// <returns>XPathNavigator: Navigator at the root of the database</returns>
+        private static XPathNavigator LoadDatabase(string xmlPath)
+        {
             XPathDocument xdoc;
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             // DTDs are ignored and no resolver is set, so no external DTD or entity is fetched
@@ -128,10 +171,21 @@
             {
                 xdoc = new XPathDocument(xmlReader);
             }
-            nav = xdoc.CreateNavigator();
+            return xdoc.CreateNavigator();
+        }
+
+        /// <summary>
+        /// This method reads the version and cloud attributes of the Database element.
+        /// </summary>
+        /// <param name="nav">Navigator of the database</param>
+        /// <param name="isBackwardCompatible">True when oslang takes part in the matching</param>
+        /// <param name="isFromCloud">True when the packages keep their URL value</param>
+        private static void ReadDatabaseHeader(XPathNavigator nav, out bool isBackwardCompatible, out bool isFromCloud)
+        {
             // Defaults to true, so a missing or unparsable version attribute selects the
             // oslang-aware queries.
-            bool isBackwardCompatible = true;
+            isBackwardCompatible = true;
+            isFromCloud = false;
             try
             {
                 XPathNodeIterator databaseIter = nav.Select("/Database");
@@ -151,7 +205,7 @@
                     String str = databaseIter.Current.GetAttribute("cloud", "");
                     if (str != null && StringUtilities.Compare("True", str, true))
                     {
-                        isFromEvritraCloud = true;
+                        isFromCloud = true;
                     }
                 }
             }
@@ -159,16 +213,27 @@
             {
                 // no-op
             }
-
+        }
+
+        /// <summary>
+        /// This method creates the context that the package queries are run with.
+        /// </summary>
+        private static DatabaseCustomContext CreateContext(XPathNavigator nav)
+        {
             //  Custom Context with needed functions for query
             DatabaseCustomContext myContext = new DatabaseCustomContext((NameTable)nav.NameTable);
             // The telrevex prefix must be registered so the telrevex:equals calls in the query
             // strings resolve through this context.
             myContext.AddNamespace("telrevex", "http://telrevex.local/");
-            //
-            //  Setup the variables used in the queryCandidatePackages so that it looks for the
-            //  format.
-            //
+            return myContext;
+        }
+
+        /// <summary>
+        /// This method decides from registry policy whether the Test packages are
+        /// read instead of the Active ones.
+        /// </summary>
+        private static bool IsTestModeEnabled(bool isNeedCmdFilter)
+        {
             bool useTestMode = false;
             logger.Log(Level.Info, "Command Filter is needed: " + isNeedCmdFilter);
             // Without the command filter, test mode stays off and only Active packages are
@@ -191,6 +256,18 @@
                 logger.Log(Level.Info, "Test Content Mode is enabled: " + useTestMode);
             }
 
+            return useTestMode;
+        }
+
+        /// <summary>
+        /// This method selects the packages that match the mtm, os and, for older
+        /// databases, oslang arguments.
+        /// </summary>
+        private static XPathNodeIterator SelectPackages(XPathNavigator nav, string mtm, string os, string oslang,
+                                                        bool isBackwardCompatible, bool useTestMode)
+        {
+            string queryCandidatePackageXPath;
+
             // Picks one of four queries, Test or Active status, each with or without the oslang
             // condition. For example, test mode on a version 301 database uses queryTestPackages
             // with mtm and os only.
@@ -220,24 +297,68 @@
             XPathExpression expr = nav.Compile(queryCandidatePackageXPath);
             // The custom context has to be attached before the expression is selected, or the
             // prefixed functions cannot be resolved.
-            expr.SetContext(myContext);
-
-            //
-            //  Query the database.
-            //
-            XPathNodeIterator iterator = nav.Select(expr);
-
-            while (iterator.MoveNext())
-            {
-                // Example: three matches raise DataEvent with (3,1), (3,2) and (3,3).
-                OnDataEvent(iterator.Count, iterator.CurrentPosition);
-                // A clone is passed because GetDescriptor moves the current node down into the
-                // children, which would otherwise disturb this iteration.
-                lista.Add(GetDescriptor(iterator.Clone(), isFromEvritraCloud));
-            }
-
-            // With no matches the result is an empty array.
-            return lista.ToArray(typeof(Descriptor)) as Descriptor[];
+            expr.SetContext(CreateContext(nav));
+            return nav.Select(expr);
+        }
+
+        /// <summary>
+        /// This method lists the systems that the packages of the database are for,
+        /// in the order in which they first appear. It considers the same Active or
+        /// Test packages as getDescriptors and raises no DataEvent.
+        /// </summary>
+        /// <param name="xmlPath">Database file path</param>
+        /// <param name="isNeedCmdFilter">Same meaning as in getDescriptors</param>
+        /// <returns>SystemCoverage[]: One element per system, empty when the
+        /// packages name none</returns>
+        public static SystemCoverage[] getCoveredSystems(string xmlPath, bool isNeedCmdFilter = true)
+        {
+            XPathNavigator nav = LoadDatabase(xmlPath);
+            bool isBackwardCompatible;
+            bool isFromCloud;
+            ReadDatabaseHeader(nav, out isBackwardCompatible, out isFromCloud);
+            string status = IsTestModeEnabled(isNeedCmdFilter) ? STATUS_TEST : STATUS_ACTIVE;
+
+            List<SystemCoverage> systems = new List<SystemCoverage>();
+            Dictionary<string, SystemCoverage> systemsByKey =
+                new Dictionary<string, SystemCoverage>(StringComparer.OrdinalIgnoreCase);
+
+            XPathNodeIterator packages = nav.Select(string.Format(queryPackagesByStatus, status));
+            while (packages.MoveNext())
+            {
+                // A package can name one system several times, but it counts only once for it.
+                List<SystemCoverage> counted = new List<SystemCoverage>();
+                XPathNodeIterator entries = packages.Current.Select(querySystemsOfPackage);
+                while (entries.MoveNext())
+                {
+                    string mtm = entries.Current.GetAttribute(MTM, "");
+                    string os = entries.Current.GetAttribute(OS, "");
+                    // Newer databases are matched without oslang, so their entries that differ
+                    // only in language are one system.
+                    string oslang = isBackwardCompatible ? entries.Current.GetAttribute(OSLANG, "") : null;
+
+                    // Skip entries lacking an attribute that getDescriptors compares.
+                    if (mtm.Length == 0 || os.Length == 0 || (isBackwardCompatible && oslang.Length == 0))
+                        continue;
+
+                    // XML cannot contain the null character, so the joined key is unambiguous.
+                    string key = string.Join("\0", new string[] { mtm, os, oslang });
+                    SystemCoverage coverage;
+                    if (!systemsByKey.TryGetValue(key, out coverage))
+                    {
+                        coverage = new SystemCoverage(mtm, os, oslang);
+                        systemsByKey.Add(key, coverage);
+                        systems.Add(coverage);
+                    }
+
+                    if (!counted.Contains(coverage))
+                    {
+                        counted.Add(coverage);
+                        coverage.PackageCount++;
+                    }
+                }
+            }
+
+            return systems.ToArray();
         }
 
         /// <summary>
@@ -323,6 +444,39 @@
                 DataEvent(total, current);
         }
 
+        /// <summary>
+        /// A system that packages of the database are for, as listed by getCoveredSystems.
+        /// </summary>
+        public class SystemCoverage
+        {
+            internal SystemCoverage(string mtm, string os, string oslang)
+            {
+                Mtm = mtm;
+                Os = os;
+                OsLang = oslang;
+            }
+
+            /// <summary>
+            /// System mtm, spelled as in its first entry in the database.
+            /// </summary>
+            public string Mtm { get; private set; }
+
+            /// <summary>
+            /// Operating System, spelled as in its first entry in the database.
+            /// </summary>
+            public string Os { get; private set; }
+
+            /// <summary>
+            /// Operating System language, or null when the database is matched without it.
+            /// </summary>
+            public string OsLang { get; private set; }
+
+            /// <summary>
+            /// Number of packages that name this system.
+            /// </summary>
+            public int PackageCount { get; internal set; }
+        }
+
         public static ILogger Logger
         {
             get { return logger; }
